Mounting a share always lets Windows pick the next free drive letter, so callers can't place a share on a known letter such as Z:. Callers should be able to name the drive letter when they need one. Calls that name no letter must still produce exactly the same command as today.

MountSambaShare builds its command as NET USE * followed by the quoted remote path, the quoted user switch and the quoted password. The asterisk is hard-coded, so Windows always chooses the drive letter. A caller that wants the share on a predictable letter has no way to ask for one. For example, a fixed path a later step relies on, or a letter it plans to pass to UnMountSambaShare, both need a known letter. The only option today is to mount, then parse the output or list shares with GetShares and hunt for the letter.

I want an optional driveLetter parameter on MountSambaShare that defaults to null. The SystemFacade calls pass three positional arguments, so they still compile and get identical text. I keep the conversion from a caller value to the NET USE device argument in a small private helper next to Escape, so the method body stays one interpolated line. An empty or whitespace value gives the bare *, exactly as now. Otherwise I trim the value, drop any trailing backslashes or colons, upper-case it and append a colon. That way Z, z, Z: and Z:\ all give Z:. I then wrap the letter in single quotes through Escape, in the same way UnMountSambaShare quotes its drive. That keeps caller text inside a literal, as everywhere else in this class. I don't quote the asterisk, because that would change today's output for callers that name no letter.

Here is an example. MountSambaShare("\\\\srv\\data", "u", "p") gives NET USE * '\\srv\data' '/user:u' 'p' both before and after. MountSambaShare("\\\\srv\\data", "u", "p", "z:") currently can't be expressed. With the change it gives NET USE 'Z:' '\\srv\data' '/user:u' 'p'.

I don't validate that the value really is a single letter. NET USE rejects a bad device name itself, and adding checks here would go beyond what this string-only builder does elsewhere. A test should pin the null, empty and whitespace cases to the unchanged * form. It should also check that Z, z, Z: and Z:\ all produce 'Z:'. The doc comment on MountSambaShare needs to describe the new choice.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Gives the NET USE device argument: * when no letter is given, otherwise the letter in
+        /// upper case with one colon, quoted, so Z, z, Z: and Z:\ all become 'Z:'.
+        /// </summary>
+        private static string DriveSpec(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter)) return "*";
+            var letter = driveLetter.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+            return $"'{Escape(letter)}:'";
+        }
+
+        /// <summary>
         /// The script keeps the given MAC if it is non-empty and no VM adapter on this host uses
         /// it, comparing in upper case; otherwise it draws random values until it finds a free one.
         /// Passing excludeCurrentMachineId leaves that VM's own adapters out of the list, so a VM
@@ -168,12 +179,13 @@
         }
 
         /// <summary>
-        /// NET USE * maps the share to the next free drive letter Windows chooses; the user switch
-        /// is quoted whole so it stays one argument.
-        /// </summary>
-        internal static string MountSambaShare(string remotePath, string userName, string password)
-        {
-            return $"NET USE * '{Escape(remotePath)}' '/user:{Escape(userName)}' '{Escape(password)}'";
+        /// Without a driveLetter, NET USE * maps the share to the next free drive letter Windows
+        /// chooses; with one, the share is mapped to that letter. The user switch is quoted whole
+        /// so it stays one argument.
+        /// </summary>
+        internal static string MountSambaShare(string remotePath, string userName, string password, string driveLetter = null)
+        {
+            return $"NET USE {DriveSpec(driveLetter)} '{Escape(remotePath)}' '/user:{Escape(userName)}' '{Escape(password)}'";
         }
 
 
